HenryMessageTypeHelper translates between message types and their two-letter codes, but it cannot say which types belong together. Many subjects exist in both directions: SendSettings is "EC" and RecvSettings is "RC", differing only in the first letter. A caller holding one and needing the other has to keep its own table or take codes apart by hand.

Let callers ask the helper for the matching type in the opposite direction, and find out beforehand whether there is one, since types such as RecvRegisters have none. Asking for a match that does not exist should throw KeyNotFoundException, like the existing lookups. Existing codes and lookups must stay as they are.

The helper holds two dictionaries today, a forward one from HenryMessageType to code and a reverse one obtained by swapping keys and values with ToDictionary. That answers two questions: which code a type has, and which type a code stands for. The codes carry a third fact that nothing exposes. The first letter gives the direction, E for Send types and R for Recv types, and the remaining letter gives the subject. Two types with the same subject in opposite directions are natural partners, yet the class offers no way to get from one to the other.

Without that, a caller has to translate the type to its code, replace the first letter and translate back, or maintain a separate list of pairs. The first spreads knowledge of the code layout outside the class that owns the codes. The second drifts when a type is added. Whether any caller already does either still has to be checked, but the knowledge belongs here in any case.

I derive the pairs in the static constructor, right after _specificMapping is built, because both existing maps are needed: the forward one to walk the types and the reverse one to find the partner's code. Writing the pairs out by hand would be simpler to read, but it would create a second list to keep in step with _genericMapping. With derivation, adding both codes of a new subject to the forward map is enough for the pair to appear.

The loop only walks codes that begin with E and looks for the R code with the same remainder. When it finds one it records the link both ways. I prefer that to walking every entry and flipping whichever letter it has, since the relation is then symmetric by construction, and a code that someday starts with a third letter is ignored instead of being treated as a Recv code by default. The Add calls cannot collide: codes are already unique, or the ToDictionary call above would have thrown, so each E code leads to its own R code, and no type sits on both sides.

Take SendSettings with "EC". Today the class can yield that code but nothing leads from there to RecvSettings. With the new map the loop builds "RC", finds RecvSettings, and stores both links, so GetCounterpart gives RecvSettings for SendSettings and SendSettings for RecvSettings. Now take RecvRegisters, whose code is "RR". GetGenericType("RR") returns it now and continues to do so. Its partner would need the code "ER", which does not exist, so no link is stored: HasCounterpart is false and GetCounterpart throws KeyNotFoundException.

Throwing for a missing partner follows the convention the class already states, where an unmapped value or code surfaces as KeyNotFoundException from the indexer. Returning the type itself would be worse, because a caller could not tell a one-way type from a real match. Since having no partner is a legitimate state and not only a mistake, I add HasCounterpart so callers can ask first. It also answers false for an enum value that has no code at all, which is correct, as such a value has no partner either, and its comment says so.

The header comment needs attention too. It speaks of both lookups using the indexer directly, which becomes vague once there are more methods, so I narrow that sentence to the two code lookups and describe the letter layout and the third dictionary. The direction letters become named constants, so the loop's condition reads as intended. The existing assignment of _specificMapping and the body of GetGenericType are left alone, so codes and existing results do not move.

A test should pin SendSettings and RecvSettings as partners in both directions, and RecvRegisters as having none, with GetCounterpart throwing for it. A more general check is worth adding: for every type where HasCounterpart is true, applying GetCounterpart twice returns the starting type, and the two codes differ in the first letter only. That guards the pairing if someone later changes how the links are derived.

@@ -2,8 +2,12 @@
  * Translates HenryMessageType values to the two-letter codes used for them, and codes back to
  * values. The static constructor fills the forward dictionary once, then builds the reverse
  * dictionary by swapping its keys and values. Each code must therefore be unique; a repeated code
- * makes ToDictionary throw and the type fail to initialize. Both lookups use the dictionary
+ * makes ToDictionary throw and the type fail to initialize. The two code lookups use the dictionary
  * indexer directly, so an unmapped value or code throws KeyNotFoundException.
+ *
+ * The first letter of a code gives the direction, E for Send types and R for Recv types, and the
+ * rest gives the subject. A third dictionary, derived from the other two, links the types that
+ * share a subject in opposite directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,14 @@
         private static readonly Dictionary<HenryMessageType, string> _genericMapping;
 
         private static readonly Dictionary<string, HenryMessageType> _specificMapping;
+
+        /// <summary>
+        /// Links each type to the one with the same subject in the opposite direction, both ways.
+        /// </summary>
+        private static readonly Dictionary<HenryMessageType, HenryMessageType> _counterpartMapping;
+
+        private const char SendPrefix = 'E';
+        private const char RecvPrefix = 'R';
 
         #endregion Declarations
 
@@ -49,6 +61,19 @@
 
             // Inverts the forward map, e.g. "RR" maps back to RecvRegisters.
             _specificMapping = _genericMapping.ToDictionary(x => x.Value, y => y.Key);
+
+            // Pairs codes that differ only in the direction letter, e.g. SendSettings "EC" with
+            // RecvSettings "RC". A type without such a partner, e.g. RecvRegisters, is left out.
+            _counterpartMapping = new Dictionary<HenryMessageType, HenryMessageType>();
+            foreach (var pair in _genericMapping.Where(x => x.Value[0] == SendPrefix))
+            {
+                HenryMessageType recvType;
+                if (_specificMapping.TryGetValue(RecvPrefix + pair.Value.Substring(1), out recvType))
+                {
+                    _counterpartMapping.Add(pair.Key, recvType);
+                    _counterpartMapping.Add(recvType, pair.Key);
+                }
+            }
         }
 
         #endregion Constructors
@@ -66,6 +91,24 @@
             // unknown one throws KeyNotFoundException.
             return _specificMapping[type];
         }
+
+        /// <summary>
+        /// Tells whether the type has a partner in the opposite direction. One-way types such as
+        /// RecvRegisters have none, and neither does a value without a code.
+        /// </summary>
+        public static bool HasCounterpart(HenryMessageType type)
+        {
+            return _counterpartMapping.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the type with the same subject in the opposite direction, e.g. RecvSettings for
+        /// SendSettings. Throws KeyNotFoundException when HasCounterpart is false for the type.
+        /// </summary>
+        public static HenryMessageType GetCounterpart(HenryMessageType type)
+        {
+            return _counterpartMapping[type];
+        }
         #endregion Static Methods
     }
 }
